The example hands one shared error text by ref to LED_ON, LED_OFF and BeginListen, so it always holds whatever an earlier call left in it. The BeginListen line prints that text even when listening succeeds. If a lamp call failed earlier, the server looks as if it failed too. LED_ON and LED_OFF never show their own reasons. When BeginListen fails, the program still waits for Enter for messages that cannot arrive. Each printed reason should belong to the call beside it, and a failed listen should end the example.

Main declares a single `wronginfo` string at the top. The comment there says it "holds whatever the last such call wrote". It is passed by ref to `LED_ON`, then to `LED_OFF`, and finally to `server.BeginListen`. Only the `BeginListen` line prints it, and it does so unconditionally as `" " + wronginfo`. `LED_ON` and `LED_OFF` print only their return value, so any reason they write is never shown next to them. It is only carried forward into the listen step.

This matters because a callee that writes its error text only on failure will not clear it on success. Take a run where `LED_ON` cannot reach the controller and writes, say, "timeout". Suppose `LED_OFF` leaves the text alone and `BeginListen` succeeds without touching it. The console then shows "BeginListen: True timeout", and the lamp failure is reported against the TCP server. Even with nothing written anywhere, the line ends in a stray space. Whether the library clears the text on success still has to be checked. The example should not depend on that either way.

The cure I want is that every call taking an error text gets its own fresh local, starting empty. Its result is then printed together with that call's text, and only that call's. I considered clearing the one shared variable before each call. It would work, but the reader would have to trace the order of resets. Separate locals make it plain where each reason came from. They also let the comment at the top go, since it describes exactly the sharing that causes the confusion.

For printing I add a small private helper, `WithReason(object result, string info)`. It returns the result followed by a space and the reason, or just the result when the reason is empty. I take `object` because the return types of `LED_ON` and `LED_OFF` are whatever `MainControl` declares. The existing `"LED_ON: " + ...` concatenation only tells me they are not void. Concatenating an object with a string behaves as before: a null result becomes an empty string, as it would in the current line. Each lamp call's result is stored with `var` before its text is read. That keeps the ordering obvious, even though C# evaluates arguments left to right anyway.

`BeginListen` is documented in the existing comment as giving false on failure and filling the text with the reason. I keep its result in a `bool listening`. When it is false, Main returns after printing instead of reaching `Console.ReadLine()`. A server that is not listening will never raise `TcpRecInfo`, so waiting for Enter only suggests that something could still arrive. The comment above the call names `listenInfo` now rather than `wronginfo`, and a short comment explains the early return.

With the new lines, the failing `LED_ON` case prints "LED_ON: <result> timeout", and `LED_OFF` prints its own text, if any. A successful listen prints "BeginListen: True" with no trailing space and then waits for Enter. A failed listen prints "BeginListen: False" plus the reason `BeginListen` wrote, and the program ends. The `Connect`, `Get_SN`, `DisConnect` and serial-port lines take no error text and stay exactly as they are, and so does their order.

Edge cases are few. If a callee writes text even on success, it is still printed. That is now harmless, because it sits beside the call that produced it. If a callee sets the text to null, `string.IsNullOrEmpty` treats it as no reason. If `LED_ON` returns a value type, it is boxed for the helper and prints as before.

A check of this behaviour would stub the three calls. It should pin down that a reason written by `LED_ON` appears on the LED_ON line and on no later line. It should check that a successful `BeginListen` with no reason prints exactly "BeginListen: True". It should also check that a false result returns without blocking on the console.

@@ -31,16 +31,19 @@
             int port = int.Parse(args[1]);
             string address = args[2];
             string portName = args[3];
-            // One error text is passed by ref to every call that takes one, so it holds whatever
-            // the last such call wrote.
-            string wronginfo = string.Empty;
 
             MainControl control = new MainControl();
             control.retrunInfo += new MainControl.RetrunInfo(Control_retrunInfo);
             Console.WriteLine("Connect: " + control.Connect(host, port, 1000));
-            Console.WriteLine("LED_ON: " + control.LED_ON(host, address, ref wronginfo, "3", "1", "7"));
+            // Each call that takes an error text by ref gets its own, starting empty, so the reason
+            // printed beside a result was written by that call and not left over from an earlier one.
+            string ledOnInfo = string.Empty;
+            var ledOn = control.LED_ON(host, address, ref ledOnInfo, "3", "1", "7");
+            Console.WriteLine("LED_ON: " + WithReason(ledOn, ledOnInfo));
             Console.WriteLine("Get_SN: " + control.Get_SN(host, address));
-            Console.WriteLine("LED_OFF: " + control.LED_OFF(host, address, ref wronginfo, "1"));
+            string ledOffInfo = string.Empty;
+            var ledOff = control.LED_OFF(host, address, ref ledOffInfo, "1");
+            Console.WriteLine("LED_OFF: " + WithReason(ledOff, ledOffInfo));
             Console.WriteLine("DisConnect: " + control.DisConnect(host, port));
 
             SeriaPort_Common serial = new SeriaPort_Common();
@@ -56,8 +59,15 @@
             TcpServer server = new TcpServer();
             server.TcpRecInfo += new TcpServer.delegateRun(Server_TcpRecInfo);
             // BeginListen reads its address and port from App.config; on failure it gives false
-            // and fills wronginfo with the reason.
-            Console.WriteLine("BeginListen: " + server.BeginListen(ref wronginfo) + " " + wronginfo);
+            // and fills listenInfo with the reason.
+            string listenInfo = string.Empty;
+            bool listening = server.BeginListen(ref listenInfo);
+            Console.WriteLine("BeginListen: " + WithReason(listening, listenInfo));
+            if (!listening)
+            {
+                // Nothing can arrive on a server that is not listening, so there is nothing to wait for.
+                return;
+            }
             // Holds Main here so the server keeps printing received messages until Enter.
             Console.ReadLine();
         }
@@ -77,5 +87,14 @@
         {
             Console.WriteLine("TcpRecInfo: " + ip + " " + recinfo);
         }
+
+        /// <summary>
+        /// Joins a call's result with the reason that call wrote to its own error text, leaving the
+        /// reason out when the call wrote none.
+        /// </summary>
+        private static string WithReason(object result, string info)
+        {
+            return result + (string.IsNullOrEmpty(info) ? string.Empty : " " + info);
+        }
     }
 }
